The Knight's three armor effects are handled as all or nothing, decided by the Combo01 effect alone. If an armor lacks that child, Combo03 and Combo04 are neither handed out nor hidden, even when present. If it has Combo01 but lacks one of the others, setting up the effects throws.

Each effect should stand on its own: hidden and handed out when the armor has it, null when it does not. The set of effect names should also be stated once, so creating, finding and stopping effects cannot drift apart. Armors with all three must behave as today.

SetEffect fills three out parameters from children of the armor transform, but it asks only one question: does EF_OHS_Combo01 exist? If it does, the method goes on to read gameObject from the Combo03 and Combo04 lookups without checking either. If it does not, the method leaves all three outputs null and touches nothing. The comment there admits the assumption, that finding the first child is taken to mean the other two exist.

That assumption fails in two different ways. Take an armor whose only effect child is EF_OHS_Combo03. Under the present lines the Combo01 lookup gives null, the block is skipped, and ef_combo02 comes back null although its object is sitting on the armor. Worse, nobody calls SetActive(false) on it, so if it was active it stays active. The caller has no reference to it from this method and cannot tell that anything was missed.

Now take an armor with EF_OHS_Combo01 and EF_OHS_Combo04 but no EF_OHS_Combo03. The first child is found and hidden, then the Combo03 lookup returns null and reading gameObject from it throws a NullReferenceException. The Combo04 child is never reached, so it is not hidden either. One absent visual effect therefore ends the whole setup, which is far out of proportion to what is missing.

The second weakness sits beside the first. The same three names are written out in MakeEffect, in SetEffect and in the condition inside StopComboCheck. These have to agree: a name that MakeEffect creates but StopComboCheck does not recognise falls into the group that is destroyed instead of hidden, and the armor loses that effect after its first use. Only comments tie the three lists together today.

So I want one static table of names, armorEffectNames, and all three methods working from it. Its order matters, because SetEffect's outputs are positional. The numbering is a trap here: ef_combo02 is Combo03 and ef_combo03 is Combo04. I keep that mapping exactly and say so above the table, since someone tidying the list could easily take the gap for a typo.

For the lookup I add a small private method, TakeArmorEffect, which finds one child by name, returns null if it is absent, and otherwise hides it and returns its game object. SetEffect becomes three calls to it, one per slot. With the Combo03-only armor the new lines give null, the hidden Combo03 object, and null. With the armor that lacks Combo03 they give the hidden Combo01 object, null, and the hidden Combo04 object, with no exception. With all three present, the outputs and their hidden state are what they are now.

I considered simply widening the existing condition to require all three children. That would remove the exception, but it would extend the all-or-nothing rule: an armor missing one effect would lose the other two, and those would be left unhidden. Checking each child separately is no harder to read and gives the caller the most it can use. I also considered filling the outputs in a loop, but they are separate parameters, so an intermediate array would add steps without making anything clearer.

StopComboCheck keeps its rule: armor effects are hidden, anything else is destroyed. Only the way it recognises an armor effect changes, from three comparisons in a row to IsArmorEffect, which walks the table with the same exact string comparison. For an object named EF_OHS_Combo04 both forms say yes and it is hidden. For one named EF_OHS_Combo02 both say no. I deliberately do not loosen this to a prefix match on EF_OHS_Combo, because a separately spawned combo object could well share that prefix and would then be hidden instead of cleaned up.

MakeEffect passes each name twice to makeEffect, in the order Combo01, Combo03, Combo04. Looping over the table makes the same three calls with the same arguments in the same order. I leave the question of an armor that already has an effect alone, because whether makeEffect copes with that has to be judged in makeEffect itself and has nothing to do with the lookup. The table is static, so it is initialised before any method first reads it, and no method can meet it half built.

The one thing callers may notice is that the outputs can now be a mix of null and non-null. Until now a normal return meant either all three or none, so code that tests only ef_combo01 and then uses the others would have been safe. That code still has to be checked. At worst it hits a null reference later, for an armor on which SetEffect already throws today. In the opposite case, with Combo01 absent, a caller that tests only the first output probably just ignores the other two, which are at least hidden now.

I do not add a warning for a missing child. The present code is already silent when Combo01 is absent, and null is the value it uses to say so; I am applying that meaning to each slot. The public signatures and the job kind set in the constructor stay as they are, so the enemy animation code that switches on BaseJob.E_Job.Knight is not affected. The summary at the top of the file needs a small update, so that it says the names live in one list and each effect is looked up independently.

A test should build an armor transform with chosen children and pin down four cases: all three present, only Combo03, Combo03 missing, and none. In each it should check which outputs are null, that each non-null output is the child with the expected name, and that every effect child is inactive afterwards. The Combo03-only case also guards the slot mapping, since the object must arrive in ef_combo02. For StopComboCheck, one object per table name should survive inactive, and one with a name like EF_OHS_Combo02 should be destroyed.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Knight job on top of Fighter. The constructor sets the job kind and fills
  * comboAnilist with fifteen OHS combo names. Effects are three named children of an armor
- * transform. MakeEffect creates them, SetEffect finds and hides them, and StopComboCheck hides
- * those three but destroys any other combo object. GetAniList picks a fighter animation mode based
+ * transform, listed once in armorEffectNames. MakeEffect creates them, SetEffect finds and hides
+ * each one independently of the others, and StopComboCheck hides those three but destroys any
+ * other combo object. GetAniList picks a fighter animation mode based
  * on whether a weapon is held.
  */
 namespace Script.GameSystem.Job
@@ -13,6 +14,15 @@
 
     public class Knight : Fighter
     {
+        // The effect children of the armor, in the order SetEffect hands them out. The slots do
+        // not follow the numbers in the names: the second is Combo03 and the third is Combo04.
+        private static readonly string[] armorEffectNames =
+        {
+            "EF_OHS_Combo01",
+            "EF_OHS_Combo03",
+            "EF_OHS_Combo04"
+        };
+
         public Knight()
             : base(false)
         {
@@ -50,9 +60,9 @@
         {
             if(comboObj != null)
             {
-                // These names match the three effect children that MakeEffect creates and
-                // SetEffect hands out, so they are only hidden; any other object is destroyed.
-                if (comboObj.name == "EF_OHS_Combo01" || comboObj.name == "EF_OHS_Combo03" || comboObj.name == "EF_OHS_Combo04")
+                // The armor's own effects are used again for the next combo, so they are only
+                // hidden; any other object is destroyed.
+                if (IsArmorEffect(comboObj.name))
                 {
                     comboObj.SetActive(false);
                 }
@@ -65,33 +75,44 @@
 
         public override void SetEffect(Transform ArmorTF, out GameObject ef_combo01, out GameObject ef_combo02, out GameObject ef_combo03)
         {
-            // The outputs start as null, so if the armor has no EF_OHS_Combo01 child, all three
-            // stay null.
-            ef_combo01 = null;
-            ef_combo02 = null;
-            ef_combo03 = null;
-
-            // Finding the Combo01 child is taken to mean the Combo03 and Combo04 children exist
-            // too; each found effect starts hidden.
-            if(ArmorTF.FindChild("EF_OHS_Combo01") != null)
-            {
-                ef_combo01 = ArmorTF.FindChild("EF_OHS_Combo01").gameObject;
-                ef_combo01.SetActive(false);
-
-                ef_combo02 = ArmorTF.FindChild("EF_OHS_Combo03").gameObject;
-                ef_combo02.SetActive(false);
-
-                ef_combo03 = ArmorTF.FindChild("EF_OHS_Combo04").gameObject;
-                ef_combo03.SetActive(false);
-            }
+            // Each effect is looked up on its own, so an output is null only when the armor lacks
+            // that very child; each found effect starts hidden.
+            ef_combo01 = TakeArmorEffect(ArmorTF, armorEffectNames[0]);
+            ef_combo02 = TakeArmorEffect(ArmorTF, armorEffectNames[1]);
+            ef_combo03 = TakeArmorEffect(ArmorTF, armorEffectNames[2]);
         }
 
         public override void MakeEffect(Transform tfArmor)
         {
-            // These create the effects whose names SetEffect and StopComboCheck look for.
-            makeEffect(tfArmor, "EF_OHS_Combo01", "EF_OHS_Combo01");
-            makeEffect(tfArmor, "EF_OHS_Combo03", "EF_OHS_Combo03");
-            makeEffect(tfArmor, "EF_OHS_Combo04", "EF_OHS_Combo04");
+            // SetEffect and StopComboCheck look for these same names.
+            foreach (string effectName in armorEffectNames)
+            {
+                makeEffect(tfArmor, effectName, effectName);
+            }
+        }
+
+        // Tells whether the name is one of the effects that belong to the armor.
+        private static bool IsArmorEffect(string objName)
+        {
+            foreach (string effectName in armorEffectNames)
+            {
+                if (objName == effectName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Finds one effect child of the armor and hides it. Returns null if the armor has no
+        // child of that name.
+        private static GameObject TakeArmorEffect(Transform armorTF, string effectName)
+        {
+            Transform effectTF = armorTF.FindChild(effectName);
+            if (effectTF == null)
+                return null;
+
+            effectTF.gameObject.SetActive(false);
+            return effectTF.gameObject;
         }
 
         public override List<AnimationClip> GetAniList(BaseJob.E_Gender gender, bool isWeapon)
